importImage gives callers no say in how an imported file is labelled. A file attached to an existing document is always titled "Attachment" and described as "Test attachment", and a new document gets only a guid-based title and description, so people browsing the documents cannot tell one import from another. Let a caller give importImage a title, a description or both, for new documents and attachments alike. Spaces around the given text should be dropped, and any text left null or blank should fall back to what is used today. Existing two-argument calls must behave exactly as they do now.

importImage takes a path and an id and nothing else, so every label on the stored file is decided inside the method. For a new document it builds a guid, uses "Import" plus that guid as the title and the bare guid as the description. When the document already exists it overwrites both with "Attachment" and "Test attachment". None of these texts says anything about the file, and the second pair reads like something left over from trying the method out.

The cause is simply that the text is never a parameter. The title and description are already separate locals, and both branches settle them before the import goes out, so the values only need another source. Nothing about the search, the choice between attaching and adding, or the session handling has to move for this.

I want the existing two-argument signature to stay. The program already calls importImage with a path and an id and keeps the returned string, and that call should compile and get the same answer as before. So the short form becomes a thin overload that passes null for both texts to a four-argument form holding the present body. I prefer that to optional parameters, because a separately compiled caller would still find the two-argument method it was built against.

Another route would be to replace "Test attachment" with some better fixed wording. That would change what every current attachment stores and still would not let anyone tell two attachments apart. Building a description from the file name has the same drawback of altering present results, and a file name is often no more telling than a guid. Only the caller knows what the file is, so the caller should be able to say so.

Both branches need attention. If I apply the supplied text only where title and description are first declared, the attach branch overwrites it a few lines later, and the option silently does nothing in exactly the case with the poorest labels. Each of the four assignments therefore has to choose between the supplied text and its own standard text. A small private helper, importText, makes that choice in one place, so the blank rule cannot drift between the title and the description or between the two branches.

The two texts fall back independently. A caller who knows a good description but has no title should not be forced to invent one, nor lose the description by leaving the title out. Null, an empty string and a string of spaces all count as not supplied, since a blank label would be worse than the standard one. Anything else is trimmed, in line with how the id is trimmed in isTestSystem.

Take the call importImage(path, "12345") where the document already exists. Today the title is "Attachment" and the description is "Test attachment". Under the new lines the short overload passes null twice, importText returns the standard text both times, and the same two values result. With " Delivery note " as the title and null as the description, the title becomes "Delivery note" and the description stays "Test attachment". Today there is no way to ask for that at all.

For an id with no match, say the guid comes out as g. The present lines give the title "Import" followed by g, and the description g. With an empty title and "Signed copy" as the description, the title is still "Import" followed by g while the description is "Signed copy". The guid is generated whether or not it ends up being used, which costs nothing worth avoiding and keeps the declarations plain.

One consequence deserves a mention in the parameter comments. The guid makes each new document's title unique, and a caller's own title carries no such promise. Whether the document service minds two documents with the same title, or limits the length of either text, still has to be checked against the service. I would not append a guid to supplied text to get around it, because that brings back the noise the caller is trying to avoid. The comment should say that supplied text is used as given apart from the trimming, so the responsibility is clear. The comment above the guid also needs rewording, since it says an attachment replaces both values with fixed text, and that stops being true once a caller supplies one.

Tests should pin down the fallback first: null, empty and all-space values each keep the standard text, separately for title and description, in both the attach and the add case. Next, a supplied value with surrounding spaces should arrive trimmed in both cases, and the attach case matters most because that is where an early choice could be overwritten. Last, the two-argument call should produce the same labels as the four-argument call given two nulls, apart from the guid, which differs on every run. The returned trace gets no new entry for the labels.

@@ -3,7 +3,8 @@
  * EventManImage logs on and searches the purchase ledger category for a document id. It downloads
  * every match and each of its attachments into the web Docs folder, records them in an XML
  * metadata file and logs off. importImage logs on, runs the same search, then attaches a file to
- * the first match or adds it as a new document. Both pass the id through isTestSystem first, and
+ * the first match or adds it as a new document, under a title and description that the caller may
+ * supply. Either one left blank gets a standard text. Both pass the id through isTestSystem first, and
  * both carry the session id from each response into the next call.
  */
 using System;
@@ -268,6 +269,27 @@
         /// <returns>Trace text for the import.</returns>
         public string importImage(string imPath, string id)
         {
+            //No title or description supplied, so the standard texts are used.
+            return importImage(imPath, id, null, null);
+        }
+
+        /// <summary>
+        /// Imports an image into Eventman under the caller's own title and description, as an
+        /// attachment when the document already exists.
+        /// </summary>
+        /// <param name="imPath">The path of the image to import.</param>
+        /// <param name="id">The document id.</param>
+        /// <param name="docTitle">
+        /// The title to store. Null or blank keeps the standard title. Other text is trimmed and
+        /// otherwise used as given, so it is not made unique.
+        /// </param>
+        /// <param name="docDescription">
+        /// The description to store. Null or blank keeps the standard description. Other text is
+        /// trimmed and otherwise used as given.
+        /// </param>
+        /// <returns>Trace text for the import.</returns>
+        public string importImage(string imPath, string id, string docTitle, string docDescription)
+        {
             // Trace text returned to the caller, recording the path, service URL, match count and
             // the stored document's location.
             string jsonTxt = "";
@@ -308,11 +330,11 @@
                 DocumentEngineResponse docResp = new DocumentEngineResponse(eng.RegisterSearch(sessID, docReq.Export()));
                 DocumentEngineResponse docImpResp;
 
-                // A fresh guid gives a new document a unique title and description; an attachment
-                // replaces both with fixed text.
+                // A fresh guid gives a new document a unique title and description where the caller
+                // supplied none; an attachment falls back to fixed text instead.
                 string myMode = System.Guid.NewGuid().ToString().Trim();
-                string title = "Import" + myMode;
-                string description = myMode;
+                string title = importText(docTitle, "Import" + myMode);
+                string description = importText(docDescription, myMode);
 
                 //See if the document exists - then this will be added as an attachment
                 if (docResp.DocumentsOfInterest.FirstOrDefault().Matches.Count() > 0)
@@ -322,8 +344,10 @@
                     // Attaches to the first match only, identified by its DBLocation, even when
                     // several documents match.
                     docReq.DBLocation = docResp.DocumentsOfInterest.FirstOrDefault().Matches.FirstOrDefault().DBLocation;
-                    title = "Attachment";
-                    description = "Test attachment";
+                    // The standard texts differ for an attachment, so the choice between them and
+                    // the caller's text is made again here.
+                    title = importText(docTitle, "Attachment");
+                    description = importText(docDescription, "Test attachment");
                     jsonTxt += "Attachment:Yes";
                 }
                 else
@@ -394,5 +418,22 @@
             return docID;
         }
 
+        /// <summary>
+        /// Chooses between the text supplied for an import and the standard text.
+        /// </summary>
+        /// <param name="supplied">The caller's text, which may be null or blank.</param>
+        /// <param name="standard">The text to use when nothing was supplied.</param>
+        /// <returns>The trimmed supplied text, or the standard text.</returns>
+        private string importText(string supplied, string standard)
+        {
+            //A blank label is no use to anyone, so treat it as not supplied.
+            if (supplied == null || supplied.Trim().Length == 0)
+            {
+                return standard;
+            }
+
+            return supplied.Trim();
+        }
+
     }
 }
